The cost analyses for a period drop whatever falls on its edges. Asking for 1 January to 31 December loses a review planned at midnight on either date, and any repair whose damage is dated on the last day. Let a caller ask for both the yearly costs and the daily repair shares with the first and last day counted in full, whatever the time of day. Callers that do not ask must get today's results.

All three queries filter with a strict greater-than on startDate and a strict less-than on endDate. The comment above the review query says so openly: a record exactly on either bound is left out. For a range built from two plain dates this is lopsided. A repair on the first day at 09:00 passes, one on the first day at midnight does not, and nothing at all on the last day passes, because endDate is the midnight that begins it.

Take a range of 2020-01-01 to 2020-12-31, both at midnight, and one machine with reviews planned at midnight on 1 January for 200, on 15 June for 500 and on 31 December for 300. The present review query gives 500 for 2020. With whole days requested, the lower test also accepts anything from 2020-01-01 00:00, the upper limit becomes 2021-01-01 00:00, and the same query gives 1000. Without the request it still gives 500.

Simply turning the comparisons into inclusive ones would be the smallest step, but it only half solves the problem. A repair with a damage time of 14:00 on the last day would still be later than endDate and would stay out. So I work in whole days: the start of the first day, and the midnight after the last day as an exclusive limit. That limit also avoids inventing a last moment such as 23:59:59, which would leave a gap before midnight.

The behaviour has to be optional, because existing charts would otherwise change their figures. The view models hold an AnalysisService and probably call these methods with three arguments, so a trailing parameter that defaults to false keeps such calls compiling and the filter as it is. I work out the limit outside the query, since date arithmetic inside it may not translate to SQL; the query then only compares columns with plain values. The day is added to endDate only on request, so a caller passing DateTime.MaxValue as an open end is not suddenly met by an overflow. Combined with the new option, that value would throw.

The yearly method needs the same bounds for reviews and repairs, otherwise its two halves would describe different periods. The daily method needs them too, and there the effect goes beyond an extra entry: each share is of the whole selection. With repairs of 300 on 10 January and 100 on 31 January at 14:00, a range of 1 to 31 January now yields only 2020/10, holding the entire share. With whole days it yields 2020/10 at 75 and 2020/31 at 25, so the first figure moves as well.

Tests should pin down both modes for each of the three queries: a record at midnight on the first day, one in the afternoon of the last day, and one at midnight on the following day, which must stay out either way. A range whose start and end are the same midnight is worth a case too: it selects nothing by default and that full day on request. These need a SQL Server database, since the grouping relies on SqlFunctions.

@@ -13,16 +13,27 @@
         /// <summary>
         /// metoda koja vraća podatke koji se mogu koristit za pravljenje grafova: za svaku godinu za svaki stroj sabira troškove svih revizija i svih repair-a
         /// </summary>
-        internal List<ChartModel> GetValueOfAllPerYear(List<Machine>machines,DateTime startDate,DateTime endDate)
+        /// <param name="includeBoundDays">
+        /// ako je true, prvi i zadnji dan perioda ulaze cijeli, bez obzira na vrijeme u danu;
+        /// inače se troškovi tačno na startDate ili endDate izostavljaju
+        /// </param>
+        internal List<ChartModel> GetValueOfAllPerYear(List<Machine>machines,DateTime startDate,DateTime endDate,bool includeBoundDays = false)
         {
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
-            // Both date bounds are exclusive, so a review planned exactly on startDate or endDate
-            // is left out.
-            var listOfRevision = Repository.Context.Reviews.Where(p=> machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview>startDate &&p.PlannedDateOfReview<endDate).
+            // Both date bounds are exclusive by default, so a review planned exactly on startDate
+            // or endDate is left out. With includeBoundDays both days count in full, up to but not
+            // including the midnight that ends the last one.
+            DateTime firstDay = startDate.Date;
+            DateTime upperBound = includeBoundDays ? endDate.Date.AddDays(1) : endDate;
+            var listOfRevision = Repository.Context.Reviews.Where(p=> machineIDs.Contains(p.Machine.Id) &&
+                (p.PlannedDateOfReview > startDate || (includeBoundDays && p.PlannedDateOfReview >= firstDay)) &&
+                p.PlannedDateOfReview < upperBound).
                 GroupBy(i => new {Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview), MachineName = i.Machine.Name }).
                 Select(o => new ChartModel { Category = o.Key.Year + "", Value = o.Sum(s => s.OverallCost), MachineName = o.Key.MachineName }).OrderBy(s => s.Category).ToList();
 
-            var listOfRepair = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate).
+            var listOfRepair = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) &&
+                (p.DateOfDamage > startDate || (includeBoundDays && p.DateOfDamage >= firstDay)) &&
+                p.DateOfDamage < upperBound).
                 GroupBy(i => new { Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name }).
                 Select(o => new ChartModel { Category = o.Key.Year + "", Value = o.Sum(s => s.OverallCost), MachineName = o.Key.MachineName }).OrderBy(s => s.Category).ToList();
           
@@ -31,12 +42,21 @@
         /// <summary>
         /// metoda koja vraća procenat za svaki dan repair-a za svaki stroj u godini
         /// </summary>
-        internal List<ChartModel> GetShareValueOfRepairsPerDay(List<Machine> machines, DateTime startDate, DateTime endDate)
+        /// <param name="includeBoundDays">
+        /// ako je true, prvi i zadnji dan perioda ulaze cijeli, bez obzira na vrijeme u danu;
+        /// inače se repair-i tačno na startDate ili endDate izostavljaju
+        /// </param>
+        internal List<ChartModel> GetShareValueOfRepairsPerDay(List<Machine> machines, DateTime startDate, DateTime endDate, bool includeBoundDays = false)
         {
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
+            // Same bounds as in GetValueOfAllPerYear: exclusive by default, whole days on request.
+            DateTime firstDay = startDate.Date;
+            DateTime upperBound = includeBoundDays ? endDate.Date.AddDays(1) : endDate;
             // Category is the text "year/day of year" and sorts as text, so "2020/10" comes before
             // "2020/9".
-            var listOfRepair = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate).
+            var listOfRepair = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) &&
+                (p.DateOfDamage > startDate || (includeBoundDays && p.DateOfDamage >= firstDay)) &&
+                p.DateOfDamage < upperBound).
                 GroupBy(i => new { DayOfYear = SqlFunctions.DatePart("dy", i.DateOfDamage),Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name }).
                 Select(o => new ChartModel { Category = o.Key.Year + "/" + o.Key.DayOfYear, Value = o.Sum(s => s.OverallCost), MachineName = o.Key.MachineName }).OrderBy(s => s.Category).ToList();
             // The total covers all machines and days, so each share is of the whole selection
